The failing-first proxy used by the voice and connection-failure tests is not faithful to the server. It returns 200 for every request except the one it fails, even when the server itself answered an error. It also crashes on any answer without a content type. The proxy should behave like the server apart from the single failure it injects.

Inside failingFirst, the proxy thread forwards each request to the server and reads the answer's body. It then checks `answer.Content.Headers.ContentType.MediaType` to decide whether to rewrite urls, and writes only the body back. The comment under the loop says this outright: the status stays 200 unless the proxy set 404 itself. So if the server answers 404 or 500 for some file, the game behind the proxy sees a 200 with the error page as content. That is not what the game would see without the proxy. Tests that go through the proxy can therefore pass or fail for reasons that have nothing to do with the one injected failure. Separately, an answer with no Content-Type header makes `ContentType` null. The property access then throws on a background thread, which takes the test process down instead of failing one test.

The fix stays inside the proxy. It copies `answer.StatusCode` onto `context.Response.StatusCode` and passes the content type on when there is one. The null content type is read once into a local, and the JSON rewrite only runs when it is present. I keep the type fully qualified, the way the file already writes `System.Globalization.CultureInfo`, rather than adding a using for one line. I do not copy other headers. The body length can change after the url rewrite, and HttpListener sends the body chunked when no length is set anyway.

Ordering matters. Status and content type have to be set before anything is written to `OutputStream`. Both are set in the else branch, and the write comes after the branch, so that holds. The injected 404 path is unchanged: `failed` is still set once and the empty body still goes back. The doc comment and the trailing comment both describe the old status behaviour, so both need updating.

For example, take a request the server answers with 404 and an HTML body. Today the proxy returns status 200 with that HTML. Afterwards it returns 404 with the same body and the server's content type. An answer with no content type currently throws a NullReferenceException on the proxy thread. Afterwards it is passed through with the server's status and its body untouched.

@@ -387,7 +387,8 @@
 
 	/// <summary>
 	/// Passes requests on to the quest server stand-in from a port of its own, with the urls in its
-	/// texts moved to that port, and answers the first request for file with 404.
+	/// texts moved to that port, and answers the first request for file with 404. Every other answer
+	/// keeps the server's status and content type.
 	/// </summary>
 	static string failingFirst(string file) {
 		// Port 0 makes the system pick a free port; the probe is stopped at once so the
@@ -416,15 +417,22 @@
 					HttpResponseMessage answer = context.Request.HttpMethod == "POST"
 						? client.PostAsync(url, new StreamContent(context.Request.InputStream)).Result : client.GetAsync(url).Result;
 					body = answer.Content.ReadAsByteArrayAsync().Result;
+					// The server's status and content type go back with the body, so a missing file or
+					// a server error reaches the game as it would without the proxy.
+					context.Response.StatusCode = (int)answer.StatusCode;
+					System.Net.Http.Headers.MediaTypeHeaderValue type = answer.Content.Headers.ContentType;
+					if (type != null) {
+						context.Response.ContentType = type.ToString();
+					}
 					// JSON answers carry the server's urls (the quest list's url fields, and
 					// {base} replaced in text.json). Rewriting them to the proxy's host keeps
 					// later downloads on the proxy, where the chosen file can fail.
-					if (answer.Content.Headers.ContentType.MediaType == "application/json") {
+					if (type != null && type.MediaType == "application/json") {
 						body = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(body).Replace(serverHost, host));
 					}
 				}
-				// Only the body is passed back; the status stays 200 unless it was set to 404
-				// above.
+				// The status is 404 for the failed request and the server's own for every other; it
+				// is set before the body is written.
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 			}
